The game can only find out whether a mission carries a star buff by calling GenerateBuff, which rolls the reward, advances the schedule and saves progress. The interface needs to know ahead of time whether a given mission will grant a buff, for example to mark it, and that check must not change stored progress.

GenerateBuff reads the StarbufEntity and checks whether the schedule is still running. That is true when the last update was today or the mission index is within the opening missions up to Constants.INIT_STARBUF_MISSION_INDEX. It then grants something only when nextMissionIndex equals the current index. The path where nextMissionIndex matches and the new-day path both write back through storage.Update: the first adds a record when a type is picked and picks the next index, and the second resets the entity; a same-day call at any other index writes nothing. So any caller that only wants to ask "is a buff due here?" would consume or reschedule the buff. MainController probably calls GenerateBuff once, when a mission completes, so nothing else can ask earlier.

I want a read-only query that reaches the same answer as GenerateBuff without its side effects. To keep the two from drifting apart, I move the "schedule is active" condition into a private helper and use it in both places. I could just compare nextMissionIndex with the index, but that would give a wrong yes on a new day, where GenerateBuff resets instead of granting. It would also give a wrong yes when no type can be rolled.

That last case needs care. GenerateBuff returns null when the candidate list is empty, meaning every type has reached its limit for the current stage. It also returns null when every candidate has weight 0 for that stage. Random.Range(0, 0) gives 0, and subtracting zero weights never makes the roll negative. A candidate with weight 0 never wins while others have positive weight. So "a buff is due" means that some type has records below limit[stage.level] and also a positive weight[stage.level], with the stage taken from GetStage(starbuf.count). The query reads the entity and the config only and never calls storage.Update.

Take nextMissionIndex 23 on the same day, with at least one type under its cap and with positive weight. Asking about 22 gives false and asking about 23 gives true. GenerateBuff(23) then grants a buff, and afterwards asking about 23 again gives false because the schedule has moved on. On a new day past the opening missions the query gives false, which matches GenerateBuff returning null there. A test should check that the query agrees with GenerateBuff's null and non-null results in the existing scenarios. For example, the opening schedule probably gives false at 3 and true at 4. The test should also check that asking twice leaves the entity unchanged.

@@ -106,7 +106,7 @@
             StarbufEntity starbuf = GetStarbufEntity();
             // The schedule carries on during the same day, or while the player is still within the
             // opening missions. Otherwise the else branch starts a fresh day.
-            if (TimeUtil.IsSameDay(starbuf.lastupdate) || currMissionIndex <= Constants.INIT_STARBUF_MISSION_INDEX)
+            if (IsScheduleActive(starbuf, currMissionIndex))
             {
                 // Any other mission index returns null without changing the stored entity.
                 if (starbuf.nextMissionIndex == currMissionIndex)
@@ -188,6 +188,34 @@
         }
 
         /// <summary>
+        /// Tells whether GenerateBuff would grant a buff at this mission index. Stored progress is
+        /// left untouched, so the result can be shown before the mission is played.
+        /// </summary>
+        public bool IsBuffDue(int currMissionIndex)
+        {
+            StarbufEntity starbuf = GetStarbufEntity();
+            if (!IsScheduleActive(starbuf, currMissionIndex) || starbuf.nextMissionIndex != currMissionIndex)
+            {
+                return false;
+            }
+            StarbufConfigStage stage = GetStage(starbuf.count);
+            foreach (var item in starbufConfig.items)
+            {
+                // Same candidates as GenerateBuff; a type with zero weight can never be rolled.
+                if (starbuf.records.GetValueOrDefault(item.type, 0) < item.limit[stage.level] && item.weight[stage.level] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsScheduleActive(StarbufEntity starbuf, int currMissionIndex)
+        {
+            return TimeUtil.IsSameDay(starbuf.lastupdate) || currMissionIndex <= Constants.INIT_STARBUF_MISSION_INDEX;
+        }
+
+        /// <summary>
         /// Stage limits form consecutive bands of buff counts. With limits 3 and 5, counts 0 to 2
         /// map to the first stage, 3 to 7 to the second, and 8 or more fall back to the first
         /// stage.
